When a datagram is dropped, the normalizer says why. When it is kept, the caller gets only the payload string. Nothing tells whether the datagram was read as text or sent as hex, or which rule forced hex. The payload does not settle it either, since a text datagram can produce the same string as a binary one. Let callers that ask for it learn whether a kept datagram went out as text or hex, and for hex the first rule that matched. Dropped datagrams should report no form. Existing calls, payloads and drop reasons must stay as they are.

The normalizer has two kinds of outcome, and it only explains one of them. A dropped datagram comes back with a DropReason. A kept one comes back with true, a payload and DropReason.None, whichever path it took. The method knows which path that was, because it has just evaluated the conditions, but it lets the answer go. I want it to hand that answer over to a caller that asks.

The payload cannot stand in for it. Bytes 05 01 A0 match the lead-byte check and give "p0501A0". The seven ASCII characters p0501A0 start with 0x70, so they miss that check, and they contain no high byte. Unless the frame check happens to accept them, which I doubt, they reach the text branch, where text that already starts with 'p' is kept as is. That also gives "p0501A0". Two quite different inputs end in the same string and the same DropReason.None, so no inspection of the result can separate them.

Even when hex is certain, the cause is hidden. The second condition joins three tests with ||: a byte at or above 0x80, the monitor relay shape, and a well-formed CydelinFrame. All three fall into one body that builds the hex string. Someone working out why a device's readable text arrives as hex has to replay those tests by hand against the captured bytes. The distinction matters most for the relay shape, because a nine-byte datagram starting with 'E' can be entirely printable.

I see two ways to offer this. One is a separate method that classifies a datagram on request. That means running the tests a second time after normalizing, and it leaves two pieces of code that must agree on order. The other is to report the form from the same pass that builds the payload. I prefer the second, because the value then describes the decision actually taken. It also fits the existing signature, which already reports its reason through an out parameter.

So the main body takes a third out parameter of a new enum, PayloadForm, and the three-argument version forwards to it and discards that value. The enum has None, Text, and one member for each hex rule: LeadByte, HighBitByte, MonitorRelay and WellFormedFrame. A bare text-or-hex flag would be smaller, but it would leave the "which rule" question open. I nest the enum in DatagramNormalizer since it describes nothing beyond this class's decision.

The rules themselves move into one private helper, FindBinaryForm, which returns the first rule that matches, or None when the datagram should be read as text. The order is the same as now: lead byte, then high byte, then relay shape, then frame. The || chain already stops at its first true operand, so separate returns in that order evaluate the same tests for the same input. The hex string then has a single place where it is built instead of two identical ones. The helper reads datagram[0], which is safe because the zero-length check still comes before the call.

Order now becomes something a caller can observe, which it was not before. Bytes 05 01 A0 satisfy both the lead-byte rule and the high-byte rule. The payload is "p0501A0" either way, but the reported form has to be one value, and it is LeadByte because that test runs first. I say "the first rule" in the helper's summary so nobody reads the value as a full list of matches. Reporting every match would need a flags value and would force the frame check to run on datagrams that are already settled, which seems a poor trade.

Two more inputs show the gain. The nine characters E12345678 give "p453132333435363738" today with DropReason.None, and the caller cannot tell why. With the new lines the payload and reason are the same and the form is MonitorRelay. The characters 123 become "p123" today, assuming they are not a valid frame, and still do, now with the form Text. For anything dropped, the form keeps the None it is given at the start, because only the hex branch and the final text branch set it otherwise.

Compatibility is the part I am most careful with. FeederService calls the three-argument form with out var payload and out var reason, and also calls IsMonitorRelay directly on decoded bytes. The first keeps its exact signature and forwards to the shared body, and the second is not touched. The overloads differ in argument count, so out var and out _ resolve without ambiguity.

A test should pin one input per enum member, with the payload and the form checked together. It should include 05 01 A0 reporting LeadByte rather than HighBitByte, since that fixes the order, and the text p0501A0 reporting Text with the identical payload, since that is the pair which motivates the feature. An empty datagram should report None alongside DropReason.Empty. Finally, the three-argument and four-argument calls should agree on payload and reason for the same inputs.

@@ -3,7 +3,8 @@
  * look binary are sent as 'p' plus uppercase hex of the whole datagram: those with certain lead
  * bytes, any byte at or above 0x80, a monitor-relay shape, or a well-formed CydelinFrame. Everything
  * else is read as trimmed ASCII. Control chatter is dropped with a DropReason, and the rest is
- * sent as text with one leading 'p'.
+ * sent as text with one leading 'p'. Callers that ask also get a PayloadForm, which tells text
+ * from hex and names the first rule that made it hex.
  */
 using System.Text;
 
@@ -11,15 +12,32 @@
 
 public static class DatagramNormalizer
 {
+    /// <summary>What a payload was sent as: text, or hex because of the named rule.</summary>
+    public enum PayloadForm
+    {
+        None, // dropped, so there is no payload
+        Text,
+        LeadByte,
+        HighBitByte,
+        MonitorRelay,
+        WellFormedFrame,
+    }
+
     /// <summary>One datagram to one upstream payload.</summary>
     public static bool TryNormalize(ReadOnlySpan<byte> datagram, out string payload) =>
         TryNormalize(datagram, out payload, out _);
 
     /// <summary>Same rule, plus why it was dropped.</summary>
-    public static bool TryNormalize(ReadOnlySpan<byte> datagram, out string payload, out DropReason reason)
+    public static bool TryNormalize(ReadOnlySpan<byte> datagram, out string payload, out DropReason reason) =>
+        TryNormalize(datagram, out payload, out reason, out _);
+
+    /// <summary>Same rule, plus what decided the payload's form; None when it was dropped.</summary>
+    public static bool TryNormalize(
+        ReadOnlySpan<byte> datagram, out string payload, out DropReason reason, out PayloadForm form)
     {
         payload = string.Empty;
         reason = DropReason.None;
+        form = PayloadForm.None;
 
         if (datagram.Length == 0)
         {
@@ -27,15 +45,9 @@
             return false;
         }
 
-        // This check runs before any text parsing, so these lead bytes always give hex; for
-        // example, bytes 05 01 A0 give "p0501A0".
-        if (datagram[0] is 0x05 or 0x23 or 0x7E)
-        {
-            payload = "p" + Convert.ToHexString(datagram);
-            return true;
-        }
-
-        if (HasHighBitByte(datagram) || IsMonitorRelay(datagram) || CydelinFrame.IsWellFormed(datagram))
+        // The binary rules run before any text parsing.
+        form = FindBinaryForm(datagram);
+        if (form != PayloadForm.None)
         {
             payload = "p" + Convert.ToHexString(datagram);
             return true;
@@ -80,8 +92,32 @@
         // Text that already starts with 'p' is kept as is, so "p123" stays "p123" while "123"
         // becomes "p123".
         payload = text[0] == 'p' ? text : "p" + text;
+        form = PayloadForm.Text;
 
         return true;
+    }
+
+    /// <summary>The first rule that makes a non-empty datagram hex, or None when it is to be read as text.</summary>
+    private static PayloadForm FindBinaryForm(ReadOnlySpan<byte> datagram)
+    {
+        // These lead bytes always give hex, whatever follows; for example, bytes 05 01 A0
+        // give "p0501A0".
+        if (datagram[0] is 0x05 or 0x23 or 0x7E)
+        {
+            return PayloadForm.LeadByte;
+        }
+
+        if (HasHighBitByte(datagram))
+        {
+            return PayloadForm.HighBitByte;
+        }
+
+        if (IsMonitorRelay(datagram))
+        {
+            return PayloadForm.MonitorRelay;
+        }
+
+        return CydelinFrame.IsWellFormed(datagram) ? PayloadForm.WellFormedFrame : PayloadForm.None;
     }
 
     /// <summary>Monitor relay: a 9-byte 'E' datagram, or a 'g'/'s' tag followed by a 9-digit id and more bytes.</summary>
